The upgrade notice gives away everything at once: the new level, its colour, the result line and the success effect are all in place the moment it opens, so an upgrade attempt has no build-up. Let the new level run from the old value to the final one in well under a second, and only then show the success or failure line and the effect. If the level has not changed, show the result immediately. Pressing confirm during the run should bring up the final result instead of closing the notice, so that nobody dismisses an outcome unseen. The final texts and colours stay as they are.

Today SetData does all its work in one go. It writes the post level into m_kLabPostZhanli, picks a colour by comparing nPreLevel with nPostLevel, then fills m_kLabResult, switches m_kSuccessFx and activates the object. By the first frame the player sees, the outcome is already settled on screen. For a notice whose whole purpose is to tell someone how an upgrade attempt went, that is flat, and the movement from one level to the next is left for the player to work out from two small numbers.

The need comes from how the method is built: showing a level and announcing a result are a single step, and the post level text is even assembled twice, once plain and then again with the colour in each branch. To reveal things over time I have to separate the two. ShowLevels writes the pair of level labels for whatever value is passed as the post level, and ShowResult ends the roll, shows the final level and writes the success or failure line. SetData then only records the inputs and puts the notice into its opening state.

For the timing I choose Update over a coroutine. A coroutine has to be started on an active object, and it dies if the object is deactivated halfway, which would leave the notice stuck on an intermediate number with an empty result line. With a start stamp and a flag, Update simply resumes once the object is active again, notices that the time has passed and calls ShowResult. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot hold the result back either.

The roll has one fixed length, ROLL_TIME, set to 0.6 seconds, whatever the distance. A fixed time per level would make a big jump tedious, and capping it would need a second constant for little gain. The shown value is the pre level plus the truncated share of the difference. Truncation goes towards zero, so both a rise and a fall start at the old level and never overshoot, and the last step always comes from ShowResult with the exact post level rather than from rounding.

Take pre 4, post 5 and nType 0. The present lines immediately give the post label "[09F738]5[-]", with the success line and the effect on. With the new lines it opens as "[FFFFFF]4[-]" with an empty result line and the effect off, holds there through the roll, and then reaches the same "[09F738]5[-]" together with the success line and the effect. The white start falls out of the existing colour comparison, because the level on display equals the old one.

A fall behaves the same way in the other direction. With pre 10, post 4 and nType 1, the present code shows a red 4 and the failure line straight off. After about 0.31 seconds of the new roll the share is a little over one half, the difference of minus six truncates to minus three, and the label reads a red 7. Once 0.6 seconds are up it is a red 4 with the failure line. The colour needs no extra logic, since every intermediate value goes through the same comparison.

Equal levels need their own path, as there is nothing to roll and an empty result line for 0.6 seconds would only look like lag. UIWeaponUpgrade passes type 0 only when the post level is above the pre level and 1 otherwise, so an attempt that leaves the level alone is a real case and arrives as a failure. There m_bRolling is false from the start and SetData calls ShowResult before activating the object, so the player gets a white number and the failure line at once, as now. The signature of SetData does not change, so that call keeps working untouched.

Confirm has to change along with this. OnConfirm clears the flag on m_kUpgrade, refreshes m_kMain and hides the notice, and if it did so mid-roll a quick press would close it before the outcome ever appears. So a press while m_bRolling is set calls ShowResult and returns, and the next press closes as before. The consequence is that the flag stays set until that second press, which is right, because the notice is still open. SetData also resets the whole state, so reusing the notice cannot inherit a half-finished roll or an old success effect.

A test should pin down the end state first: for a rise, a fall and equal levels, the final label texts and the effect match what the notice shows today. Next, the opening state of a rise has the old level in white, no result text and no effect, while equal levels have their result before any frame passes. Last, a confirm during the roll leaves the object active with the final result on it and does not touch the upgrade flag, and a second confirm clears the flag and hides the notice.

@@ -2,6 +2,7 @@
  * Shows the result of an upgrade attempt: the weapon icon, its name, the level before and after,
  * and a success or failure line. On confirm, it clears the upgrade panel's flag, refreshes the
  * operation screen and hides itself.
+ * The level rolls from old to new before that line appears; confirming early only ends the roll.
  */
 using UnityEngine;
 
@@ -18,9 +19,33 @@
 
     UIMagicWeapon kWeaponIcon;
 
+    // Seconds the level takes to roll from the old value to the new one.
+    const float ROLL_TIME = 0.6f;
+
+    int m_nType;
+    int m_nPreLevel;
+    int m_nPostLevel;
+    float m_fRollStart;
+    bool m_bRolling;
+
     void Start()
     {
         UIEventListener.Get(m_kBtnConfirm).onClick += OnConfirm;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game does not hold the result back.
+        float fRate = (Time.realtimeSinceStartup - m_fRollStart) / ROLL_TIME;
+
+        if (m_bRolling && fRate >= 1.0f)
+        {
+            ShowResult();
+        }
+        else if (m_bRolling)
+        {
+            ShowLevels(m_nPreLevel, m_nPreLevel + (int)((m_nPostLevel - m_nPreLevel) * fRate));
+        }
     }
 
     public void SetData(MagicWeapon kWeapon, int nType, int nPreLevel, int nPostLevel)
@@ -43,7 +68,27 @@
 
         kWeaponIcon.gameObject.SetActive(true);
 
-        m_kLabPostZhanli.text = nPostLevel.ToString();
+        m_nType = nType;
+        m_nPreLevel = nPreLevel;
+        m_nPostLevel = nPostLevel;
+        m_fRollStart = Time.realtimeSinceStartup;
+        m_bRolling = nPreLevel != nPostLevel;
+
+        m_kLabResult.text = "";
+        m_kSuccessFx.SetActive(false);
+        ShowLevels(nPreLevel, nPreLevel);
+
+        // Equal levels have nothing to roll.
+        if (!m_bRolling)
+        {
+            ShowResult();
+        }
+
+        gameObject.SetActive(true);
+    }
+
+    void ShowLevels(int nPreLevel, int nPostLevel)
+    {
 
         // The new level is coloured with NGUI colour tags by how it changed. Pre 5 and post 4
         // gives red, pre 4 and post 5 gives green, and equal levels stay white.
@@ -59,28 +104,37 @@
         }
 
         m_kLabPreZhanli.text = "[ffd700]" + ConstString.BuduiUI_LevelColon + "[-]" + nPreLevel.ToString();
+        m_kLabPostZhanli.text = strColor + nPostLevel.ToString() + "[-]";
+    }
+
+    void ShowResult()
+    {
+        m_bRolling = false;
+        ShowLevels(m_nPreLevel, m_nPostLevel);
 
         
-        // nType 0 means success and shows the effect; any other value shows the failure line.
-        if (nType == 0)
+        // m_nType 0 means success and shows the effect; any other value shows the failure line.
+        if (m_nType == 0)
         {
             m_kSuccessFx.SetActive(true);
             m_kLabResult.text = "[F7F709]" + ConstString.UI_Weapon_Notice_Success + "[-]";
-            m_kLabPostZhanli.text = strColor + m_kLabPostZhanli.text + "[-]";
         }
         else
         {
             m_kSuccessFx.SetActive(false);
             m_kLabResult.text = "[CE0F0F]" + ConstString.UI_Weapon_Notice_Fail + "[-]";
-            m_kLabPostZhanli.text = strColor + m_kLabPostZhanli.text + "[-]";
-
         }
-
-        gameObject.SetActive(true);
     }
 
     void OnConfirm(GameObject kGo)
     {
+        // A press during the roll only brings the result up.
+        if (m_bRolling)
+        {
+            ShowResult();
+            return;
+        }
+
         m_kUpgrade.SetFlag(false);
         m_kMain.RefreshUI();
         gameObject.SetActive(false);
